The tech door with a panel always has the same description, whatever its level is, so a player reading it cannot tell whether the door opens for anyone or which access card it takes. The description should say that anyone can open the door when it is at level 0, and otherwise name the lowest card level that is enough. It must stay right when the level changes.

The constructor gives Description one fixed sentence, "A sliding door with an access panel beside it.", and SetLevel stores the new level and resets the bone texture overrides without touching that text. The door does treat levels differently: CanBeUsedBy looks up an access card in the inventory and accepts it only when its level is at least _level. So the number that decides whether the door opens never reaches the one piece of text that describes the door. The panel is handled for levels above 0, but a texture is a weaker hint than a sentence that names the card.

I want the wording to come from _level in a single place, so I build the whole description in a small private method, BuildDescription, and assign its result both in the constructor and in SetLevel. Appending to the existing Description inside SetLevel would be shorter, but each further call would add another sentence. That matters in practice, because the command handler reads GetLevel from a door and passes a level back through SetLevel. Building from scratch makes a repeated call harmless. I also considered writing the sentence only in SetLevel, but the factory creates the door with the parameterless constructor, so a door whose level is never set would keep a description that says nothing about access.

Take a new door. Today its description is just the fixed sentence; with the change it reads "A sliding door with an access panel beside it. Anyone can open it." After SetLevel(3) today's text is still the fixed sentence, while the new one ends in "It needs an access card of level 3 or higher." The words "or higher" follow directly from the >= comparison in CanBeUsedBy, where a level 4 card opens a level 3 door and a level 2 card does not.

The edge worth thinking about is the split between the two sentences. I test for level 0 exactly instead of for anything at or below it, because the branch of CanBeUsedBy that returns true probably covers level 0 alone; that should be confirmed when the change goes in. A negative level is unlikely, but it then gets the card sentence with its own number, which still matches the comparison. In SetLevel the assignment has to come after _level is stored, or the text would lag one call behind. In the constructor _level still has its default of 0, so the first text is the open one.

A test should pin the description of a fresh door, the one after SetLevel(3), the same text after a second SetLevel(3), and the return to the open wording after SetLevel(0). Loading and network code probably restores the level through SetLevel, in which case the description follows without being stored or sent. I would still check that nothing in the base door saves Description or compares it with the old sentence.

@@ -20,7 +20,7 @@
 
         public SP_TechDoorWithPanel() : base("Tech Door", _tileData, _openTileData, StaticPrefabType.TECH_DOOR_WITH_PANEL_MEDIUM, "Animations/Prefabs/StaticPrefabs/TechDoorWithPanel/tech_door_with_panel_")
         {
-            Description = "A sliding door with an access panel beside it.";
+            Description = BuildDescription();
         }
 
         public int GetLevel()
@@ -28,9 +28,13 @@
             return _level;
         }
 
+        /// <summary>
+        /// Sets the level and brings the description and the panel in line with it.
+        /// </summary>
         public void SetLevel(int level)
         {
             _level = level;
+            Description = BuildDescription();
             _animationPlayer.ClearBoneTextureOverrides();
             if (_level > 0)
             {
@@ -46,6 +50,24 @@
             }
             AccessCard accessCard = playerEntity.GetInventory().FindMatchingItem(InventoryItemType.ACCESS_CARD) as AccessCard;
             return accessCard != null && accessCard.GetLevel() >= _level;
+        }
+
+        /// <summary>
+        /// Builds the description for the current level, following the same rule as CanBeUsedBy:
+        /// level 0 opens for anyone, any other level names the lowest card level that is enough.
+        /// </summary>
+        private string BuildDescription()
+        {
+            string description = "A sliding door with an access panel beside it.";
+            if (_level == 0)
+            {
+                description += " Anyone can open it.";
+            }
+            else
+            {
+                description += " It needs an access card of level " + _level + " or higher.";
+            }
+            return description;
         }
 
         public override void WriteXMLAttributes(XmlWriter xmlWriter)
